Starting the loopback listener for browser sign-in is fragile. The port is picked by opening and then closing a temporary socket, and only after that does the HttpListener try to bind it. If another process takes that port in the gap, the whole sign-in fails on the first try. Worse, a failure while picking the port escapes as an exception, although the flow promises a failed result for every failure. Sign-in should try a few fresh ports before giving up. A failure to get a port should count as a failed attempt. When every attempt fails, the result should be the usual "Could not bind loopback port" result.

Today SignInAsync creates one HttpListener and asks GetFreePort for a number. It adds the prefix "http://127.0.0.1:{port}/" and calls Start inside a try. If Start throws, the method returns Success = false with "Could not bind loopback port: " plus the exception message. The comment above the port lookup says any failure to bind "here" becomes a failed result below. That is only half true. GetFreePort is called before any try, and it opens a TcpListener on IPAddress.Loopback with port 0. If that Start throws a SocketException, nothing catches it, and it propagates out of SignInAsync. The class summary promises the opposite: every failure comes back as Success = false with an Error, not as an exception.

The second weakness is the way the port is obtained. GetFreePort lets the OS pick a free port, reads it back and closes the socket at once, so the HttpListener can claim the same number. Between that close and listener.Start there is a window in which another process can bind the port. When that happens the flow gives up immediately, even though asking the OS once more would almost certainly yield a usable port. The AutoCAD bridge and the service sign-in tests go through this path on every call. A transient collision there means the user has to start sign-in again for no good reason.

The fix is to turn "bind a listener" into a small loop. Each attempt asks for a port, creates a fresh HttpListener, adds the prefix and starts it. The first listener that starts wins. A failed attempt is logged, its listener is closed, and the loop moves on. I use a new listener per attempt rather than re-adding prefixes to the one that failed. After a failed Start, an HttpListener is not something I want to reuse, and closing it and starting clean is simpler to reason about. The failure to obtain a port is caught inside the loop as well. That makes the TcpListener SocketException case a failed attempt instead of an escaping exception.

I am putting this in a separate internal method, StartLoopbackListener, rather than inlining the loop in SignInAsync. SignInAsync is already long, and the bind step has a clear contract of its own. The method returns the started listener or null, and it hands back the prefix and the last error through out parameters. I also want the step to be testable without a browser. So the method takes the attempt count and a Func<int> port source, and SignInAsync passes GetFreePort as a method group. A test can then feed it a port that is deliberately occupied, followed by a real free one.

The attempt count becomes a constant, ListenerBindAttempts, set to 5. It sits next to ExchangePath as another internal const. Five is plenty: each attempt is a fresh OS choice, so repeated collisions would mean something is systematically wrong, and a small bound keeps a hopeless case fast. There is no delay between attempts, because the next attempt uses a different port and waiting would not help it.

The caller-visible text stays exactly as it is. When every attempt fails, SignInAsync still returns Success = false with "Could not bind loopback port: " followed by a message. That message is now the last attempt's message rather than the only one. Earlier attempts are written to PluginLog with their attempt number and, for a failed bind, the prefix they tried, so the full story is still in the log. The prefix returned on success has the same shape as before. So callbackUrl, the "Listening on" log line and the URL handed to BuildAuthUrl are unaffected.

Some cases need care. If the port source throws, the prefix for that attempt is never built and no listener is created, so there is nothing to close. If the HttpListener constructor or Prefixes.Add throws, the listener variable may be null or half set up. I therefore hold it as a nullable local and close it only when it exists, with the close wrapped in its own catch. A failure to close must not hide the bind error. If attempts is zero or negative, the loop does not run, and the method returns null with error "no attempt was made". That can only happen through a direct internal call, but it should be deterministic and not throw.

Nullable flow analysis also needs a look. The listener local in SignInAsync becomes HttpListener? and is checked against null before anything else uses it. It is never reassigned, so the later listener.Stop() calls in the browser-failure catch and in the finally keep compiling without warnings. The old local `port` disappears. Nothing after the bind block used it except the prefix string, which now comes back from the helper.

GetFreePort itself gets a small change in the same spirit. It now reads the port inside a try and stops the TcpListener in a finally, so the probe socket is released even if reading LocalEndpoint fails. Its doc comment also names the race that the retry loop exists for. The old comment above the call in SignInAsync claimed failures there became a failed result, which was not true for the port lookup. It is replaced with one that describes what actually happens now.

Here is the race case with values. Suppose GetFreePort returns 52311 and another process binds 52311 before Start. Under the present lines, SignInAsync returns Success = false with Error "Could not bind loopback port: " plus the HttpListener message, and the browser never opens. Under the new lines, PluginLog gets "[Auth] Could not bind http://127.0.0.1:52311/ (attempt 1/5): ...". The second attempt asks for a fresh port, the listener starts, and the flow continues to open the browser with that port's callback URL.

Now the case where the probe socket itself cannot start. Today the SocketException from TcpListener.Start in GetFreePort escapes SignInAsync as a thrown exception. A caller that only checks result.Success, like the AutoCAD bridge, would see its await throw. With the loop, each of the five attempts logs "[Auth] Loopback port lookup failed (attempt n/5): ...". SignInAsync then returns Success = false with "Could not bind loopback port: " and the SocketException message. That is the one behaviour change a caller can notice, and it is the one the class summary already promises.

I considered keeping the single attempt and only wrapping GetFreePort in the existing try. That would fix the escaping exception but leave the race in place. I also considered binding the HttpListener to port 0 directly, but HttpListener prefixes need a concrete port, so the probe-then-bind pattern has to stay. Retrying with fresh probes is the practical way to make that pattern reliable.

Tests should pin down three things. First, a port source that first returns a port held by another started HttpListener and then returns a free port gives back a running listener whose prefix carries the second port. Second, a port source that always throws yields null, and the out error equals the last exception's message. Third, the source is called exactly ListenerBindAttempts times in that case. The existing service sign-in tests should keep passing unchanged, since the happy path produces the same prefix shape and the same downstream behaviour.

@@ -32,18 +32,12 @@
             CancellationToken cancellationToken = default)
         {
             string frontendUrl = AuthStore.FrontendUrlFor(baseUrl);
-            var listener = new HttpListener();
-            // The port comes from a throwaway TcpListener. Any failure to bind it here becomes a
-            // failed result below.
-            int port = GetFreePort();
-            string prefix = $"http://127.0.0.1:{port}/";
-            listener.Prefixes.Add(prefix);
-
-            try { listener.Start(); }
-            catch (Exception ex)
-            {
-                return new BrowserLoginResult { Success = false, Error = "Could not bind loopback port: " + ex.Message };
-            }
+            // Each attempt takes a fresh port from a throwaway TcpListener, so losing one port to
+            // another process only costs a retry. Failing to get a port at all counts as a failed
+            // attempt too, and only after the last attempt does this become a failed result.
+            HttpListener? listener = StartLoopbackListener(ListenerBindAttempts, GetFreePort, out string prefix, out string bindError);
+            if (listener == null)
+                return new BrowserLoginResult { Success = false, Error = "Could not bind loopback port: " + bindError };
 
             // 32 hex characters with no dashes. The callback must echo it exactly, or
             // ClassifyCallback treats the request as NotOurs.
@@ -259,6 +253,12 @@
 
         internal const string ExchangePath = "/api/revit/plugin-key/exchange";
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
+        /// <summary>
+        /// How many loopback ports SignInAsync tries before giving up. Each attempt asks the OS for
+        /// a fresh port, so a collision costs one attempt rather than the whole sign-in.
+        /// </summary>
+        internal const int ListenerBindAttempts = 5;
 
         /// <summary>
         /// A leading '?' is dropped and empty pairs are skipped. A pair without '=' maps to "", and
@@ -335,16 +335,58 @@
         }
 
         /// <summary>
+        /// Starts an HttpListener on the first loopback port from nextPort that it can bind, trying
+        /// at most attempts ports. A port source that throws counts as a failed attempt. A listener
+        /// that failed to start is closed before the next try. Returns null when nothing could be
+        /// bound, with error holding the last failure's message; prefix is then "".
+        /// </summary>
+        internal static HttpListener? StartLoopbackListener(int attempts, Func<int> nextPort, out string prefix, out string error)
+        {
+            prefix = "";
+            error = "no attempt was made";
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                int port;
+                try { port = nextPort(); }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                    PluginLog.Write($"[Auth] Loopback port lookup failed (attempt {attempt}/{attempts}): {ex.Message}");
+                    continue;
+                }
+
+                string candidate = $"http://127.0.0.1:{port}/";
+                HttpListener? listener = null;
+                try
+                {
+                    listener = new HttpListener();
+                    listener.Prefixes.Add(candidate);
+                    listener.Start();
+                    prefix = candidate;
+                    return listener;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                    PluginLog.Write($"[Auth] Could not bind {candidate} (attempt {attempt}/{attempts}): {ex.Message}");
+                    // The bind error is what gets reported, so a failure to close is ignored.
+                    try { listener?.Close(); } catch { }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Port 0 makes the OS pick a free loopback port. The socket is closed at once so
-        /// HttpListener can bind the same number.
+        /// HttpListener can bind the same number. Another process can take the number in that
+        /// gap, which is why StartLoopbackListener asks for a new one on every attempt.
         /// </summary>
         private static int GetFreePort()
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            int p = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return p;
+            try { return ((IPEndPoint)l.LocalEndpoint).Port; }
+            finally { l.Stop(); }
         }
     }
 }
